The number format PinchParameters uses for its XML is spelled out separately for each of the four double settings, both when reading and when writing. One slip in one copy would break the round trip for that setting alone. State each rule once, leaving the stored XML and parsing behaviour unchanged.

Force, HoldTime, ClosingDistance and OpeningDistance all follow the same convention in XML: written with "R" in invariant culture and parsed in invariant culture. Today that convention has no home. The reading switch repeats the whole double.Parse call in four cases, and WriteXml repeats the same ToString call four times. The comment in WriteXml says the exact comparison in Equals depends on this format, so eight hand-kept copies are a weak basis for it. If one copy loses its culture argument, the code still compiles and works on many machines. Under a German culture, though, a stored 0.5 would probably parse as 5, because the dot is a group separator there.

I want one private static method that reads a double from the current element and one that writes a named double element. Each switch case and each write call for a double then says only which property goes with which element. I considered a table of names with getters and setters to drive both directions, but for six properties that hides more than it saves. The two flags stay as they are: they use bool.Parse and a plain ToString, and there are only two of them.

Nothing should change for callers or for saved data. Element names, their order and the text are the same. With Force at 0.1 + 0.2, the present line writes 0.30000000000000004 and the new one passes the same value through the same format call, so it writes the same text. An element HoldTime holding 0.5 gives 0.5 before and after, whatever the current culture. Text such as abc in a double element still makes double.Parse throw a FormatException, since I add no catching or fallback.

A test should pin down the round trip: six distinct values, one of them 0.1 + 0.2, written and read back under a comma-decimal culture and compared with Equals. Distinct values matter because the likeliest mistake here is pairing an element with the wrong property. Checking the written text against the present output would also guard files that are already saved.

@@ -187,14 +187,14 @@
                 // parsed makes Parse throw a FormatException.
                 switch (reader.Name)
                 {
-                    case "Force": Force = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture); break;
-                    case "HoldTime": HoldTime = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture); break;
+                    case "Force": Force = ReadDouble(reader); break;
+                    case "HoldTime": HoldTime = ReadDouble(reader); break;
                     // bool.Parse accepts "True" and "False" without regard to case, which matches
                     // what WriteXml writes.
                     case "CloseMaximally": CloseMaximally = bool.Parse(reader.ReadString()); break;
-                    case "ClosingDistance": ClosingDistance = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture); break;
+                    case "ClosingDistance": ClosingDistance = ReadDouble(reader); break;
                     case "OpenMaximally": OpenMaximally = bool.Parse(reader.ReadString()); break;
-                    case "OpeningDistance": OpeningDistance = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture); break;
+                    case "OpeningDistance": OpeningDistance = ReadDouble(reader); break;
                 }
             }
         }
@@ -204,12 +204,22 @@
             // The "R" format writes a double so that parsing it gives back the same value, which
             // the exact comparison in Equals depends on. ReadXml does not depend on the order of
             // the elements.
-            writer.WriteElementString("Force", Force.ToString("R", CultureInfo.InvariantCulture));
-            writer.WriteElementString("HoldTime", HoldTime.ToString("R", CultureInfo.InvariantCulture));
+            WriteDouble(writer, "Force", Force);
+            WriteDouble(writer, "HoldTime", HoldTime);
             writer.WriteElementString("CloseMaximally", CloseMaximally.ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("ClosingDistance", ClosingDistance.ToString("R", CultureInfo.InvariantCulture));
+            WriteDouble(writer, "ClosingDistance", ClosingDistance);
             writer.WriteElementString("OpenMaximally", OpenMaximally.ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("OpeningDistance", OpeningDistance.ToString("R", CultureInfo.InvariantCulture));
+            WriteDouble(writer, "OpeningDistance", OpeningDistance);
+        }
+
+        private static double ReadDouble(XmlReader reader)
+        {
+            return double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+        }
+
+        private static void WriteDouble(XmlWriter writer, string elementName, double value)
+        {
+            writer.WriteElementString(elementName, value.ToString("R", CultureInfo.InvariantCulture));
         }
         #endregion
 
